When a file's Authenticode check fails, the reason given is only the raw WinVerifyTrust result, such as "WinVerifyTrust 0x800B0100". Anyone reading the troubleshooter output has to look the code up to learn whether the file is unsigned, was changed after signing, has an expired certificate or is blocked by policy. The reason should still start with the same hex code. For the common trust errors it should also carry a short plain-language description, so the cause can be read directly. Unknown codes should read exactly as they do today.

Today Verify treats any non-zero return from WinVerifyTrust as an invalid signature. It builds the reason inline as $"WinVerifyTrust 0x{(uint)hr:X8}". The cast to uint gives the familiar HRESULT form, so -1 becomes 0xFFFFFFFF and the unsigned-file case becomes 0x800B0100. That string is the only explanation the caller gets. The installer check in MsInstallers goes through Verify and probably shows or logs this reason. A number like 0x80096010 tells a user nothing unless they know it means the digest no longer matches.

The useful information is already there, because WinVerifyTrust returns a small, stable set of trust and certificate codes. It just needs to be turned into words. I want to keep the existing text as the prefix and append a parenthesised description only when the code is one I recognise. That keeps the reason stable for anything that matches on the hex, and unknown codes read exactly as before.

I considered calling the system message formatter instead, for example by building a Win32Exception from the code and using its Message. The catch clause already knows Win32Exception, so the code suggests that route. But those system texts are long, depend on the machine's locale, and for some trust codes are vague or missing. A short fixed table of the codes this check can realistically hit gives predictable output that fits a one-line reason. The table needs only Dictionary from System.Collections.Generic, which is already imported, so nothing new has to be pulled in.

The table covers no signature (0x800B0100), form not recognised (0x800B0003), provider and action unknown (0x800B0001, 0x800B0002), subject not trusted (0x800B0004), explicitly distrusted (0x800B0111), digest mismatch (0x80096010), missing signer certificate (0x80096002), expired (0x800B0101), untrusted root (0x800B0109), chain failure (0x800B010A), wrong usage (0x800B0110), blocked by security settings (0x80092026) and file error (0x80092003). I leave out revocation codes on purpose. Verify passes WtdRevokeNone and WtdRevocationCheckNone, so those codes should not come back, and listing them would suggest a check the method does not make.

The formatting goes into one small method that takes the int result, casts it to uint once, and looks up the description. Verify then returns DescribeFailure(hr) in place of the inline interpolation. I make the method public, like CommonName, so a test can pin the text without a real signed file. It is pure and has no Windows dependency.

Two examples show the difference. With hr equal to unchecked((int)0x800B0100), the reason is "WinVerifyTrust 0x800B0100" today and becomes "WinVerifyTrust 0x800B0100 (no signature)". With hr equal to -1, both give "WinVerifyTrust 0xFFFFFFFF", because 0xFFFFFFFF is not in the table. Successful verification never reaches this method, and the reasons that do not come from WinVerifyTrust ("not windows", "file not found", exception messages) stay as they are.

Three comments need updating. The inline comment above the return says a failed result is shown as unsigned hex. That is still true, but it should also say that known codes gain a description. The Verify summary should mention what a failure reports. The class summary says Verify answers whether a signature is valid and by whom, and it now also explains why a signature is not valid, so I extend it to match. SignatureResult and IsMicrosoftSigner are untouched. IsMicrosoft still depends only on Valid and Signer, and a failure always has a null signer.

A test should check three things. A known code produces the hex prefix followed by the description in parentheses. An unknown code, including a negative int like -1, produces exactly the old text with no trailing parenthesis. The hex keeps eight uppercase digits, so a small code such as 1 renders as 0x00000001.

@@ -19,7 +19,7 @@
 
 /// <summary>
 /// Authenticode check via WinVerifyTrust. <see cref="Verify"/> answers whether the file carries a valid
-/// signature and by whom; the caller decides what to make of the signer.
+/// signature and by whom, and when it does not, why; the caller decides what to make of the signer.
 /// </summary>
 public static partial class Authenticode
 {
@@ -78,7 +78,8 @@
 
     /// <summary>
     /// Checks the signature from cache only, without revocation checks. The state handle opened by the
-    /// verify call is released with a close call.
+    /// verify call is released with a close call. A failed check reports the result code in hex, with a
+    /// short description for well-known trust errors.
     /// </summary>
     public static SignatureResult Verify(string path)
     {
@@ -122,9 +123,9 @@
             // Set whatever the result, so the close call also runs after a failed verification.
             stateOpen = true;
             // Any non-zero result counts as invalid and is shown as unsigned hex, e.g. -1 becomes
-            // 0xFFFFFFFF.
+            // 0xFFFFFFFF. Well-known trust codes also get a short description after the hex.
             if (hr != 0)
-                return new SignatureResult(false, null, $"WinVerifyTrust 0x{(uint)hr:X8}");
+                return new SignatureResult(false, null, DescribeFailure(hr));
 
             // A failure while reading the certificate is caught below and becomes an invalid
             // result with the exception message.
@@ -159,6 +160,39 @@
         return CommonName(cert.Subject);
     }
 
+    /// <summary>
+    /// Short descriptions of the WinVerifyTrust results most likely to be met, keyed by the unsigned
+    /// HRESULT. Revocation codes are left out because revocation checks are turned off.
+    /// </summary>
+    private static readonly Dictionary<uint, string> KnownTrustErrors = new()
+    {
+        [0x800B0001] = "trust provider unknown",
+        [0x800B0002] = "trust action unknown",
+        [0x800B0003] = "file form not recognised",
+        [0x800B0004] = "subject not trusted",
+        [0x800B0100] = "no signature",
+        [0x800B0101] = "certificate expired",
+        [0x800B0109] = "untrusted root certificate",
+        [0x800B010A] = "certificate chain could not be built",
+        [0x800B0110] = "certificate not valid for this usage",
+        [0x800B0111] = "signer explicitly distrusted",
+        [0x80096002] = "no signer certificate",
+        [0x80096010] = "file changed after signing",
+        [0x80092003] = "file could not be read",
+        [0x80092026] = "blocked by local security settings",
+    };
+
+    /// <summary>
+    /// Failure text for a non-zero WinVerifyTrust result: the code as unsigned hex, followed by a short
+    /// description in parentheses when the code is known, e.g. <c>WinVerifyTrust 0x800B0100 (no signature)</c>.
+    /// </summary>
+    public static string DescribeFailure(int hr)
+    {
+        uint code = (uint)hr;
+        string text = $"WinVerifyTrust 0x{code:X8}";
+        return KnownTrustErrors.TryGetValue(code, out string description) ? $"{text} ({description})" : text;
+    }
+
     /// <summary>Common name (CN) from a subject DN string, e.g. <c>CN=Microsoft Corporation, O=..., C=...</c> → <c>Microsoft Corporation</c>.</summary>
     public static string CommonName(string subject)
     {
